The guild popup shows several notices by filling a value into a game message and putting it in an OK-only box: a successful invite, not enough level, and not enough gold. Each case spells out the same steps separately, so a change to how these notices appear has to be repeated three times. Define that behaviour once, keeping every text, value and box exactly as today.

Three outcomes in this class end in the same sequence. The invite success callback fetches a game message, formats it with the name from the input label, and opens a box with MSG_TYPE_OK and a null callback. Results 13 and 14 of the guild creation reply do the same with CreateLevel and CreateGold from GuildMainPanel. Only the message id and the inserted value differ, yet each case carries its own msg and msg2 locals and its own ShowMessageBox call. Nothing is wrong on screen today; the weakness is that one presentation rule lives in three copies that can drift apart.

I want one private method that takes the message id and the value, does the lookup and formatting, and opens the box. The value parameter should be object, because the invite passes a string and the two requirements are probably numbers. string.Format takes a single argument as object anyway, so the formatted text does not change. I keep passing null as the third argument to ShowMessageBox, so the call has the same shape as the present ones and I need not assume that a shorter overload behaves identically. Merging only results 13 and 14 into one branch would be a smaller step, but it would need a choice of message and value inside the branch and would still leave the invite copy behind.

Suppose the level message were "Level {0} required" and CreateLevel were 10. The present lines build "Level 10 required" and show it with an OK button and no callback; the new method receives the level id and 10 and builds the same string for the same box. Likewise, with an invite message of "Invited {0}" and a label reading "Mina", both forms give "Invited Mina". These templates are only my illustrations, since the real texts come from StringManager.

The invite case needs some care. Its value must still come from the label under Input_Field, because input_Name holds the Base64 form by then, so the comment explaining that stays beside the read. The box must also still open before OnButtonCancel runs. The one shift is that the value is now read before the message is looked up, which should not matter because both are probably plain reads. A name containing braces is also safe, as it remains a format argument and never becomes the format string.

Callers elsewhere only choose the popup's mode, so a private method does not affect them. A test should pin each of the three outcomes: the right message id, the right inserted value, an OK-only box and no callback. For results 13 and 14 it is worth using different level and gold values, so that swapping the two would fail. For the invite, the test should check that the box shows the label's text rather than the encoded name, and that the panel's cancel step still follows.

@@ -267,13 +267,22 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Fills the placeholder of the given game message with the value and shows the result in a
+	/// box that has only an OK button and no callback.
+	/// </summary>
+	void ShowValueMessage(eGameMessage message, object value)
+	{
+		string msg = string.Format(StringManager.GetGameMessage(message), value);
+		DynamicUIManager.ShowMessageBox(msg, eMessageBox.MSG_TYPE_OK, null);
+	}
+
 	void InviteSuccessCallBack()
 	{
-		string msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_UPDATE_INVITESUCCESS);
 		// Reads the text of Input_Field/Label rather than input_Name, which by now holds the
 		// Base64 form sent to the server.
-		string msg2 = string.Format(msg, transform.FindChild("Input_Field").FindChild("Label").GetComponent<UILabel>().text );
-		DynamicUIManager.ShowMessageBox(msg2,eMessageBox.MSG_TYPE_OK,null);
+		string invitedName = transform.FindChild("Input_Field").FindChild("Label").GetComponent<UILabel>().text;
+		ShowValueMessage(eGameMessage.MESSAGE_GUILD_UPDATE_INVITESUCCESS, invitedName);
 		OnButtonCancel();
 	}
 
@@ -517,19 +526,11 @@
 			{
 				// Level and gold errors fill their message with the requirement held by
 				// GuildMainPanel.
-				string msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_CREATE_NOTENOUGH_LEVEL);
-				string msg2 = string.Format(msg, GuildMainPanel.instance.CreateLevel);
-				DynamicUIManager.ShowMessageBox(msg2,
-				                                  eMessageBox.MSG_TYPE_OK,
-				                                  null);
+				ShowValueMessage(eGameMessage.MESSAGE_GUILD_CREATE_NOTENOUGH_LEVEL, GuildMainPanel.instance.CreateLevel);
 			}
 			else if (iResult == 14)
 			{
-				string msg = StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_CREATE_NOTENOUGH_GOLD);
-				string msg2 = string.Format(msg, GuildMainPanel.instance.CreateGold);
-				DynamicUIManager.ShowMessageBox(msg2,
-				                                  eMessageBox.MSG_TYPE_OK,
-				                                  null);
+				ShowValueMessage(eGameMessage.MESSAGE_GUILD_CREATE_NOTENOUGH_GOLD, GuildMainPanel.instance.CreateGold);
 			}
 			else
 			{
